The maximum port number of the configurator is always 8 when the program starts. Nothing in the configuration file can change it, and saving does not keep it. The configuration screen sizes its board from this value. So a unit with a different number of ports cannot get a correct layout from its configuration file.

The wanted behaviour:
- The file can state the port limit.
- Loading the file picks the limit up.
- Saving writes the current limit back.
- Files without it keep the default of 8.
- A value that is present but not a positive whole number is reported as a format error, the same way a bad port definition is.

Right now `mMaxPortNumber` starts at 8. The `MaxPortNumber` property only stores and returns it. The field's own comment says nothing in the class limits anything by it. The constructor parses only the port sections. `WriteTrunks` writes the root element and then goes straight into `XPORTS`, so the value never reaches the file. The main configuration form builds its board control from `mXmlConfigrator.MaxPortNumber` right after it constructs the configurator. That means the board is always sized for 8 ports, whatever the file describes.

The natural home for this value is the root element. It belongs to the whole document, not to any port type. `parseBasicDataFromXML` already loads the document when an instance is constructed, and `WriteTrunks` already opens `MPC_DOC_ROOT` first. Reading and writing a `max_ports` attribute there fits the existing pattern, where every setting is a string attribute.

I considered a separate element under the root. It would need its own uniqueness check, like the `XPORTS` sections. An attribute on the single root element cannot be duplicated, and `GetTrunks` ignores it because it searches by tag name. Files written by older builds have no such attribute, and older builds reading a new file simply skip it.

For reading, I take `doc.DocumentElement` and only look at it when its name is `MPC_DOC_ROOT`. A file with a different root therefore keeps the default instead of taking a stray attribute.
- If the attribute is absent or empty, the value stays at its current value, which is 8 after construction.
- If the attribute is present, it must parse with `int.TryParse` and be at least 1. Otherwise the constructor throws `"Format error (MPC_DOC_ROOT), invalid <max_ports> attribute"`.

This matches how the constructor already treats format errors in the port sections: they throw out of the constructor. It is a new way for construction to fail, but only for files that carry a bad value.

Writing must come right after `WriteStartElement(ROOT_TAG)`, because attributes have to be emitted before the first child element. Since the writer now always emits the value, the setter should refuse what the reader would refuse. Otherwise setting the limit to 0 and saving would produce a file that the next construction rejects. So the setter throws `ArgumentOutOfRangeException` for values below 1. No caller sets the property today, so existing code is unaffected. Two comments also need updating, because they would otherwise be false:
- the field comment that says the value is only stored and returned;
- the constructor comment listing what throws.

Two examples:
- A file starting with `<MPC_DOC_ROOT max_ports="16">`. Today `MaxPortNumber` reads 8 and the attribute is ignored. With the change it reads 16, and a following `WriteTrunks` writes `max_ports="16"` back onto the root.
- A file with `max_ports="abc"`, or `"0"`. Today it loads with 8. With the change the constructor throws the format error.

A file with no attribute, or no file at all, still gives 8 in both versions. After the first save, the default file becomes `<MPC_DOC_ROOT max_ports="8">` followed by the same sections as before.

Some things stay as they are:
- The `ConfigFile` setter still does not reload anything. The limit, like the port lists, remains whatever was parsed at construction or set since.
- I do not enforce the limit against the number of ports in use. That is a separate policy question, and the board control probably handles it already.

A test should pin down these cases:
- the default of 8 when the attribute is absent;
- a valid value being picked up at construction;
- zero, negative and non-numeric values throwing from the constructor;
- the setter rejecting 0;
- a write-then-construct round trip preserving a non-default value, together with the existing port and channel content.

@@ -64,6 +64,10 @@
         private const string DRIVER_PREFIX_ATTR = "prefix";
         private const string DRIVER_TIMERINT_A2B_ATTR = "timer_interval_a2b";
         private const string DRIVER_TIMERINT_B2A_ATTR = "timer_interval_b2a";
+        /// <summary>
+        /// Optional attribute of the root element holding MaxPortNumber.
+        /// </summary>
+        private const string MAXPORTS_ATTR      = "max_ports";
         
         /// <summary>
         /// Path used for every load, backup and write. The ConfigFile setter changes it without
@@ -79,16 +83,16 @@
         private List<PtcvTcpClient> mTcpClientList = new List<PtcvTcpClient>();
         private List<PtcvUart> mUartList = new List<PtcvUart>();
         /// <summary>
-        /// Defaults to 8. Within this class it is only stored and returned through MaxPortNumber;
-        /// nothing here limits the lists by it.
+        /// Defaults to 8. The constructor reads it from the root's max_ports attribute when present,
+        /// and WriteTrunks stores it there; nothing here limits the lists by it.
         /// </summary>
         private int mMaxPortNumber = 8;
         
         public PtcvXmlConfigrator(string aFilename)
         {
             // The path must be set before parsing because parseBasicDataFromXML reads mFilepath. A
-            // missing file leaves all three lists empty, while malformed XML or a format error in
-            // a port section throws from here.
+            // missing file leaves all three lists empty, while malformed XML, an invalid max_ports
+            // attribute or a format error in a port section throws from here.
             mFilepath = aFilename;
             parseBasicDataFromXML();
         }//public PtcvXmlConfigrator(string 
@@ -106,7 +110,16 @@
         public int MaxPortNumber
         {
             get { return mMaxPortNumber; }
-            set { mMaxPortNumber = value; }
+            set
+            {
+                // WriteTrunks stores the value and the constructor refuses anything below 1 when
+                // reading it back, so such values are rejected here already.
+                if(value<1)
+                {
+                    throw new ArgumentOutOfRangeException("value","MaxPortNumber must be at least 1");
+                }
+                mMaxPortNumber = value;
+            }
         }//public int MaxPortNumber
         
         //------public interfaces--------
@@ -371,6 +384,8 @@
             using(XmlWriter wWriter = XmlWriter.Create(mFilepath,wsettings))
             {
                 wWriter.WriteStartElement(ROOT_TAG);
+                // The port limit is kept on the root so that the next construction restores it.
+                wWriter.WriteAttributeString(MAXPORTS_ATTR,mMaxPortNumber.ToString());
                 //write the port tag list
                 wWriter.WriteStartElement(PORTS_TAG);
                 // Each port section is written even when empty, so a file written here has exactly
@@ -484,6 +499,24 @@
             // caller.
             doc.Load(mFilepath);
             
+            //--------working on root attributes---------
+            // max_ports is optional. Without it MaxPortNumber keeps its default; a value that is
+            // not a positive integer is a format error like those in the port sections.
+            XmlElement rootElem = doc.DocumentElement;
+            if(rootElem!=null && rootElem.Name==ROOT_TAG)
+            {
+                string maxPortsStr = rootElem.GetAttribute(MAXPORTS_ATTR);
+                if(maxPortsStr!=null && maxPortsStr.Length>0)
+                {
+                    int maxPorts;
+                    if(!int.TryParse(maxPortsStr,out maxPorts) || maxPorts<1)
+                    {
+                        throw new Exception("Format error ("+ROOT_TAG+"), invalid <"+MAXPORTS_ATTR+"> attribute");
+                    }//if(!int.TryParse(
+                    mMaxPortNumber = maxPorts;
+                }//if(maxPortsStr!=null ...
+            }//if(rootElem!=null ...
+            
             //--------working on tcp server---------
             //------------------------------  Parse TCP Server Ports [start]
             XmlNodeList tcpsList = doc.GetElementsByTagName(TCPS_TAG);
